The global state that belongs to one run has no way back to its starting values. Camera and player positions, screen coordinates, the gator-riding, ground and intro flags, the quit and loading flags, and the tunable limits all keep whatever the last run left in them, because their defaults exist only as field initialisers. Switching to a different profile also keeps the previous profile's achievement tally. We want one call that restores every per-run value to its default. A profile change should make achievements be counted again. Settings, the catalog, the profile and captured UI positions must stay untouched.

The class is a bag of static fields, and most of them get their starting value only from a field initialiser. `playerVelMax` starts at -1200F, `shotLimit` at 4 and `gStartY` at 0.0F. The flags `quitPressed`, `rideGator`, `groundCol` and `introCollider` start false. The camera floats, `posX` and the three `Vector3` coordinates get the default zero of a static field. A static class's initialisers run once per domain, so nothing puts these values back after the first run. Scripts elsewhere write to them during play. Main advances `cameraPosX` every frame by the level speed, MenuPlay sets `levelLoaded` and `fadeOutLoadScene`, and a gator sets `rideGator`. When a second run starts in the same session, all of it is still there.

The risk is concrete. `cameraPosX` feeds the pooling checks that return objects lying more than 800 units behind it. If it still holds the end position of the last level, the next level's objects are probably pooled as soon as they appear. A `rideGator` left true because the gator never went back to the pool would probably carry over as well. The same goes for a `shotLimit` or `playerVelMax` that gameplay lowered.

I want a single reset routine in this file. The file owns these fields, so it is the one place that knows what their defaults are. The alternative the code suggests is to have each script clear the fields it touches, the way the gator already clears `rideGator`. That scatters the knowledge, and every new field would need another owner to remember it. A central routine also keeps the defaults written once. That is why I am lifting the three numeric tunables into constants, `DefaultPlayerVelMax`, `DefaultShotLimit` and `DefaultGStartY`. The field initialisers and the reset both read from those constants, so they cannot drift apart. The initial values stay exactly what they are: -1200F, 4 and 0.0F.

Deciding what counts as per-run takes the most care. The routine zeroes `cameraPosX`, `cameraPosY`, `cameraPosZ` and `posX`. It sets `pScreenCoords`, `lScreenCoords` and `playerPos` to `Vector3.zero`, and restores the three tunables. It clears `quitPressed`, `rideGator`, `groundCol`, `introCollider`, `levelLoaded` and `fadeOutLoadScene`.

It deliberately leaves several fields alone. `screenX` and `screenY` describe the display. `type` is the game mode the player picked. `initMenuOffset` is a menu concern. `CurrentItemCatalog` is loaded once by Main. `CurrentProfile` is handled by the profile switch. `audioPanelInitPos` is a UI position the play menu captures from the pause panel, and resetting it would misplace that panel. `killFPS` is a debug switch. The constants need nothing. `playerPosX` is computed from the profile's avatar, so it resets itself along with the avatar.

The achievement fields are a separate case. `achieveCount` and `achievesCounted` describe the tally for a profile, not for a run. The achievements menu zeroes the count and sets `achievesCounted` true once it has counted. I am adding a small routine that sets `achievesCounted` false and `achieveCount` to 0 so the next visit counts again. It keeps `achieveTotal`, because that size is used to allocate the menu's array and has nothing to do with which profile is active.

`SwitchCurrentGameProfile` is where that tally goes stale today. It creates a new profile only when there is none or its ID is below 1, then assigns the requested ID. Switching from ID 3 to ID 5 therefore reuses the same object, and the tally from profile 3 is still marked as counted. I am recording the previous ID before that logic runs, taking 0 when `CurrentProfile` is null. After `SetProfileID`, I call the tally reset only when the previous ID differs from the new one.

Two examples show the effect. Today, with profile 3 active, `achievesCounted` true and `achieveCount` 7, switching to 5 leaves both as they are. With the new lines they become false and 0. Switching from 3 to 3 leaves them untouched both before and after the change.

The first call at startup, which Main makes with 1, goes from no profile (previous ID 0) to 1. It therefore resets a tally that is already false and 0, so startup behaves as before. The returned profile and the create-or-reuse rule are unchanged, and the doc comment gets one sentence about the tally.

The reset routine itself does not reset the tally and does not touch the profile. A run ending is not a profile ending, and mixing the two would force a recount after every level. Nothing calls the run reset yet. The scene and menu code will probably need to call it before loading a level. Whoever calls it should check that the camera object is also moved back, since zeroing `cameraPosX` assumes the camera starts near the origin. Main's per-frame accumulation probably expects that.

Here is one example of the reset. Suppose a run ended with `shotLimit` at 2, `cameraPosX` at 15000 and `rideGator` true. Today those values carry into the next run. After the reset they are 4, 0 and false, and `audioPanelInitPos` and `type` are exactly what they were. The header comment gains a note that per-run values can be restored and which groups are excluded. The `rideGator` comment now mentions that the reset clears it too.

A test should check several things. After changing each per-run field and calling the reset, every one of them equals its initialiser value. The excluded fields keep their changed values. A profile switch to a different ID clears `achievesCounted` and `achieveCount` but keeps `achieveTotal`. A switch to the same ID leaves all three as they were.

@@ -1,7 +1,9 @@
 /*
  * Holds game-wide static state: screen size, camera and player positions, tuning constants, flags
  * shared between scripts, the item catalog and the current profile. cameraPosX is read by the
- * pooling checks, which send objects more than 800 units behind it back to the pool.
+ * pooling checks, which send objects more than 800 units behind it back to the pool. Values that
+ * belong to a single run can be put back to their defaults between runs; settings, the catalog,
+ * the profile and captured UI positions are left alone by that reset.
  */
 using UnityEngine;
 
@@ -19,12 +21,15 @@
 
     public enum Type { NORMAL, INFINITE }
     public static Type type = Type.NORMAL;
-    public static float playerVelMax = -1200F;
+    public const float    DefaultPlayerVelMax = -1200F;
+    public const float    DefaultGStartY = 0.0F;
+    public const int      DefaultShotLimit = 4;
+    public static float playerVelMax = DefaultPlayerVelMax;
     public const float    cameraResetSpeed = 5.0F;
     public const float    playerOffX = 100.0F;
     public const float    gStartX = 25F;
-    public static float   gStartY = 0.0F;
-    public static int     shotLimit = 4;
+    public static float   gStartY = DefaultGStartY;
+    public static int     shotLimit = DefaultShotLimit;
     public static float   initMenuOffset = 0F;
 	public const float	yCamOffset = 56F;
 	public const float	xCamOffset = 56F;
@@ -56,6 +61,7 @@
     public static bool quitPressed = false;
     /// <summary>
     /// Set true when a gator picks up a rider and false when that gator returns to the pool.
+    /// ResetRunState also clears it.
     /// </summary>
     public static bool rideGator = false;
 
@@ -70,16 +76,24 @@
     /// <summary>
     /// Creates a new profile only when there is none or its ID is below 1, then assigns the
     /// requested ID. Example: with a profile of ID 3, switching to 5 reuses the same object and
-    /// only changes its ID; with ID 0, a fresh profile receives 5.
+    /// only changes its ID; with ID 0, a fresh profile receives 5. When the ID changes, the
+    /// achievement tally is cleared so it is counted again for the new profile.
     /// </summary>
     public static GameProfile SwitchCurrentGameProfile(int _newProfile)
     {
+        int _previousID = CurrentProfile != null ? CurrentProfile.ProfileID : 0;
+
         if (CurrentProfile == null || CurrentProfile.ProfileID < 1)
         {
             CurrentProfile = new GameProfile();
         }
 
         CurrentProfile.SetProfileID(_newProfile);
+
+        if (_previousID != _newProfile)
+        {
+            ResetAchievementTally();
+        }
 			
         return CurrentProfile;
     }
@@ -96,9 +110,49 @@
     public static int achieveTotal = 0;
     public static int achieveCount = 0;
 
+    /// <summary>
+    /// Marks the achievements as not counted and clears the count, so they are counted again on
+    /// the next visit. achieveTotal is kept.
+    /// </summary>
+    public static void ResetAchievementTally()
+    {
+        achievesCounted = false;
+        achieveCount = 0;
+    }
+
     public static bool levelLoaded = false;
 
     public static bool fadeOutLoadScene = false;
 
 	public static bool killFPS = false;
+
+    /// <summary>
+    /// Puts everything that belongs to a single run back to its default: camera and player
+    /// positions, the screen coordinates, the collision and riding flags, the quit and loading
+    /// flags, and the tunables that can change at run time. Screen size, game type, menu offset,
+    /// the item catalog, the current profile, the audio panel position, the achievement tally and
+    /// killFPS are left as they are.
+    /// </summary>
+    public static void ResetRunState()
+    {
+        cameraPosX = 0F;
+        cameraPosY = 0F;
+        cameraPosZ = 0F;
+        posX = 0F;
+        pScreenCoords = Vector3.zero;
+        lScreenCoords = Vector3.zero;
+        playerPos = Vector3.zero;
+
+        playerVelMax = DefaultPlayerVelMax;
+        shotLimit = DefaultShotLimit;
+        gStartY = DefaultGStartY;
+
+        quitPressed = false;
+        rideGator = false;
+        groundCol = false;
+        introCollider = false;
+
+        levelLoaded = false;
+        fadeOutLoadScene = false;
+    }
 }
